Three tests (ladder, hanging bar, bubble) each repeat the same letting-go check by hand: tap Fire1, expect mov back at 0, expect a fixed upward speed. The copies differ only in the speed, and the bar test puts one extra check in the middle. I want one shared way to express "Fire1 makes her let go at this speed", so the three stay consistent and new rides can reuse it.

Right now the ladder, bar and bubble tests each tap Fire1 and then assert two things about Kittey: `M.mov` is 0 again and `M.mot.movement.velocity.y` equals a fixed speed. The ladder expects 12. The bar and the bubble both expect 16. The bar test also checks `Assert.Null(M.holding)` between the tap and the `mov` check, so its copy doesn't even look like the other two. Nothing is wrong with any single copy. The problem is that the idea "let go and jump off at speed N" is written out three times. If the release rule changes, for example if `mov` should end at some other value, all three copies have to be found and changed together.

I'll add a small static helper next to `Bubbler`. It taps Fire1, asserts `mov` is 0, and asserts the upward speed equals the value passed in. The ladder test calls it with 12, and the bar and bubble tests call it with 16. Each test keeps its own extra checks after the call. The ladder still checks that gravity is restored from `M.gravwas` and that `SoundJump` was played. The bar still checks that `holding` is null. The bubble still runs 10 frames and checks `mov` again. Moving the bar's `holding` check after the `mov` and speed checks makes no difference, because after the tap all three are plain reads of state that doesn't change between them.

I'm leaving the Shooty Fire1 taps alone. Those are launches, not releases: one expects `mov` 510 right after the tap, and the straight-up one compares the speed of 30 with a precision argument. Folding them into the helper would mean weakening their checks or adding parameters just for them. The helper also doesn't check the jump sound, because the bar and bubble tests never assert it today, and adding that here would change what those tests demand rather than simplify them.

The helper's speed parameter is a float, and it passes to the same two-argument `Assert.Equal` the tests use now. So the comparison stays exact. With the ladder, `JumpsOff(12)` compares 12f against the vertical speed, just like the literal 12 does today. With the bubble, `JumpsOff(16)` compares 16f, as before. Each test checks the same thing in the same frame it does now, so any test that passes today still passes.

No other file calls into this test class, so the new private static method can't collide with anything. The existing helpers `Block`, `Vase` and `Bubbler` set the pattern of short static helpers with a summary or comment next to the tests that use them, and the new one follows that pattern.

@@ -227,9 +227,7 @@
         Input.Release("up");
         // Seventy frames of "up" stop her between 3.5 and 4.5 on a ladder of height 5.
         Assert.InRange(M.player.position.y, 3.5f, 4.5f);
-        Host.Tap("Fire1");
-        Assert.Equal(0, M.mov);
-        Assert.Equal(12, M.mot.movement.velocity.y);
+        JumpsOff(12);
         // Jumping off puts back the gravity saved in gravwas.
         Assert.Equal(M.gravwas, M.mot.movement.gravity);
         Assert.Contains(Host.System.SoundJump, M.player.audio.played);
@@ -249,15 +247,24 @@
         // side, at x -0.5, facing yaw 90.
         Assert.True(Vector3.Distance(M.player.position, new Vector3(-0.5f, 2.5f, 6)) < 0.01f);
         Assert.Equal(90, M.mod.rotation.eulerAngles.y, 1);
-        Host.Tap("Fire1");
+        JumpsOff(16);
         Assert.Null(M.holding);
-        Assert.Equal(0, M.mov);
-        Assert.Equal(16, M.mot.movement.velocity.y);
         Host.Frames(10);
         Assert.True(M.player.position.y > 4);
         // holding is still null after 10 frames of rising past the bar, so she is not caught again
         // at once.
         Assert.Null(M.holding);
+    }
+
+    /// <summary>
+    /// Taps Fire1 and checks that Kittey lets go: mov is back at 0 and she leaves with the given
+    /// upward speed.
+    /// </summary>
+    static void JumpsOff(float speed)
+    {
+        Host.Tap("Fire1");
+        Assert.Equal(0, M.mov);
+        Assert.Equal(speed, M.mot.movement.velocity.y);
     }
 
     static MakeBlubb Bubbler(Vector3 pos)
@@ -304,9 +311,7 @@
         Host.Frames(5);
         Assert.Equal(3, M.mov);
         Assert.True(Vector3.Distance(M.player.position, b.transform.position + new Vector3(0, -0.6f, 0)) < 0.2f);
-        Host.Tap("Fire1");
-        Assert.Equal(0, M.mov);
-        Assert.Equal(16, M.mot.movement.velocity.y);
+        JumpsOff(16);
         Host.Frames(10);
         Assert.Equal(0, M.mov);
     }
